The highlight check for the distributed coordinates grid only rejects negative row numbers. A row past the end of the bound data goes straight to the lookup and can throw in the middle of drawing. If the collection is bound through a wrapper such as a BindingSource, highlighting silently stops. Highlighting should follow the records the grid is really bound to, and rows without a record should simply be skipped.

CheckHighlight has to turn e.Row into the SurveyDistribution behind that row before it can decide anything about the column. Today it does this in two fragile steps. It casts the grid's DataSource directly to SurveyDistributions and then indexes that collection with e.Row. The only test on the row number is e.Row < 0, so the upper end is never checked, and the cast only succeeds when the collection itself is the data source.

Both gaps show with small inputs. Take a collection of three records and a call with e.Row equal to 3, which can probably happen when the collection has shrunk and the grid still holds its old rows. The present lines pass the negative check, the cast succeeds, and surveyDistributions[3] is evaluated, which most likely throws an out-of-range exception from the indexer. In the new lines 3 is not below the count of 3, so the lookup yields null and the handler returns. Now take the same three records behind a BindingSource and e.Row equal to 0. At present the cast gives null and the handler leaves without a decision, although the row has a perfectly good record. With the new lookup the first record is found and the switch on the column is reached.

I want one small lookup that answers which record belongs to a row, or null if there is none. ListBindingHelper.GetList from Windows Forms, given the grid's DataSource and DataMember, resolves the list to bind to, whether that is the collection itself or a BindingSource around it. An IList gives me both Count and the indexer, so I do not have to assume further members on SurveyDistributions. Only the System.Collections import is needed for that.

The alternative closest to the present code is to keep the cast and add an upper bound, but that leaves the wrapped case silently dead. Going through the grid's Rows and DataBoundItem is also tempting. However, a bound on the grid's row count does not help when the grid is the side that is out of date, because the bound item is still fetched from the shorter list. Checking against the list itself covers exactly that situation.

When no record is found, the handler returns without touching e.EnableHighlight, just as the present early returns do, so the sender's value stands. A null entry in the list now ends the same way. The signature of CheckHighlight stays as it is, so whatever subscribes to it should be unaffected. A test should bind a few records directly and check that every valid row gives the same decision as before, then repeat it through a BindingSource. It should also call the handler with -1 and with a row equal to the count, and expect no exception and an unchanged EnableHighlight. An empty or missing data source belongs in the same set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -61,14 +62,13 @@
         /// <param name="e">The <see cref="Autodesk.Map.IM.Modules.Survey.Client.CustomDataGrid.DataGridHighlightEventArgs"/> instance containing the event data.</param>
         public void CheckHighlight(object sender, DataGridHighlightEventArgs e)
         {
-            if (dataGridDistributedCoordinates == null ||
-              e.Row < 0)
+            if (dataGridDistributedCoordinates == null)
                 return;
-            SurveyDistributions surveyDistributions = dataGridDistributedCoordinates.DataSource as SurveyDistributions;
-            if (surveyDistributions == null)
+
+            SurveyDistribution currentSurveyDistribution = GetSurveyDistribution(e.Row);
+            if (currentSurveyDistribution == null)
                 return;
 
-            SurveyDistribution currentSurveyDistribution = surveyDistributions[e.Row];
             DistributionColum columNumber = (DistributionColum)e.ColumnEnum;
             switch (columNumber)
             {
@@ -78,6 +78,24 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gets the distribution which is bound to the given row of the grid.
+        /// The list is resolved the same way for a directly bound collection and for a BindingSource.
+        /// </summary>
+        /// <param name="row">The row index.</param>
+        /// <returns>The distribution, or null if there is no record for the row.</returns>
+        private SurveyDistribution GetSurveyDistribution(int row)
+        {
+            IList boundList = ListBindingHelper.GetList(
+                dataGridDistributedCoordinates.DataSource,
+                dataGridDistributedCoordinates.DataMember) as IList;
+            // The grid can still hold rows which are no longer in the list.
+            if (boundList == null || row < 0 || row >= boundList.Count)
+                return null;
+
+            return boundList[row] as SurveyDistribution;
         }
 
         #region Dispose
